The central menu can be swapped for the left, right, top or bottom menu, but getting back always needs that menu's own close button. Nothing records which side menu is currently in the middle, so there is no single "back" action and the keyboard does nothing. Pressing Escape should close the history or deck overlay if one is open. Otherwise it should send back whichever side menu stands in for the central menu. If none is open, or during a fight, it should do nothing, so the central menu never slides in mid-combat.

Today each of UsualLeft, UsualRight, UsualDown and UsualUp handles one swap. Called with true, it moves its own panel to Middle_UI, pushes UsualMiddle_UI out to an anchor, and hides the central menu half a second later through ObjSetActive. Called with false, it does the reverse and hides its own panel. None of these four methods records which panel is in the middle. Whether a menu is "open" exists only as positions and active flags spread over several GameObjects, so a generic back action has nothing to ask.

The smallest thing that fixes this is to remember which side panel currently holds the central spot. A private GameObject field set in each true branch gives a single answer. A public method can then dispatch to the matching close call. Reusing the existing false branches means the back action moves, re-activates and hides exactly as the close buttons do. I do not have to repeat any UIMove or coroutine logic, and the timing stays identical.

I considered reading the state back from the scene instead. That would mean checking which of the four panels is active, or which one sits at Middle_UI. Active flags are not reliable for this. The closing panel stays active for 0.5 seconds after its slide starts, and FubenShow(true) can reopen the bottom panel without the central menu having gone anywhere. Comparing positions during an iTween slide is worse still. An explicit field, written at the moment of the decision, is simpler and cannot drift mid-animation.

Clearing the field needs care. Each false branch should clear it only if it still points at the panel that branch closes. Take the case where the right menu is open and something calls UsualLeft(false). The central menu comes back, but the right panel is still at the centre. If the field were wiped unconditionally, Escape could no longer dismiss that panel. With the guarded clear, the field keeps pointing at the right menu and the next Escape runs UsualRight(false). That call moves the central menu to where it already is, slides the right panel out and clears the field.

The bottom panel has a second entry point. FubenShow shows and hides UsualDown_UI without touching the central menu, and Gk_goto calls FubenShow(false) when a fight starts. Combat is reached through the dungeon list in that bottom panel, which is probably always opened through UsualDown(true). So FubenShow(false) must also clear the field when it points at the bottom panel. Otherwise Escape during combat would call UsualDown(false) and drag the central menu over the battle. Gk_outto calls FubenShow(true) on the way out of a fight, and the dungeon panel is back in the middle. So FubenShow(true) should mark the bottom panel as open again. Then Escape after a fight runs UsualDown(false), which brings the central menu back from UpTo_UI and activates it. If FubenShow(true) is ever called while the central menu is still in place, that close is harmless: the middle menu is moved to the position it already holds.

Escape should first deal with the overlays in HistorycardShow, because they sit on top of everything. When historyCard and Lishikazu are both active, HistorycardShow(1) takes its closing path. That hides both and leaves the backdrop following DeckShow, which is inactive then. When DeckShow and Lishikazu are both active, HistorycardShow(0) closes the deck panel and pushes its cards back to the library pool through LibPush. That is the same cleanup the button does. I call these paths rather than HistorycardShow(-1). That branch empties the deck container and drops the backdrop but leaves historyCard or DeckShow active, which would look closed while still blocking input. Only when no overlay is open does Escape fall through to the menu back action.

Walking through an example: the player presses the left menu button, so UsualLeft(true) runs and the field becomes UsualLeft_UI. Today, Escape does nothing at all. With the change, Escape finds historyCard and DeckShow inactive and calls the back method, which runs UsualLeft(false). The left panel slides to LeftTo_UI, the central menu returns to Middle_UI and is activated, and the field becomes null. The left panel is hidden after 0.5 seconds. A second Escape finds the field null and does nothing. A second example: in combat with the deck overlay open, Escape calls HistorycardShow(0), closes the overlay and returns the shown cards. The next Escape finds the field null, because FubenShow(false) cleared it when the fight began, so nothing moves.

There are edge cases I leave as they are. Opening one side menu while another is already in the middle makes the field follow the newer panel. The older one stays where it is, just as today, because the true branches do not close a panel that is already open. The start screen never touches the field, so Escape before the central menu appears does nothing. Star and ButtonUp keep their behaviour. I add no inspector setting and change no existing public signature. The close buttons, Gk_goto and the other callers keep calling the same methods with the same arguments and get the same movement. Input and KeyCode come from UnityEngine, which the class already imports.

The field is written only inside the existing branches, so it needs nothing new from Awake. A new Update method does the key polling. The class has no Update yet, so nothing else runs per frame there. The overlays' GameObjects are probably all assigned at scene build time, as DeckShow and Lishikazu are. I should still check that historyCard gets assigned the same way.

A test should pin down a few cases. After UsualLeft(true), the back action must produce the same end state as UsualLeft(false). After Gk_goto, Escape must leave UsualMiddle_UI inactive. After Gk_outto, one Escape must bring the central menu back and a second must change nothing. With the history overlay open over an open side menu, the first Escape must close only the overlay, and the side menu must stay in the middle until the next press.

@@ -90,6 +90,56 @@
     }
 
     /// <summary>
+    /// Escape closes the history or deck panel if one is open; otherwise it sends back whichever
+    /// side menu currently stands in for the central menu.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (historyCard.activeSelf && Lishikazu.activeSelf)
+            {
+                HistorycardShow(1);
+            }
+            else if (DeckShow.activeSelf && Lishikazu.activeSelf)
+            {
+                HistorycardShow(0);
+            }
+            else
+            {
+                BackToMiddle();
+            }
+        }
+    }
+
+    //当前占据中间位置的侧边菜单,没有时为null
+    private GameObject openMenu;
+
+    /// <summary>
+    /// Closes the side menu that currently holds the central spot, exactly as its own close button
+    /// would, and brings the central menu back. Does nothing when no side menu is open.
+    /// </summary>
+    public void BackToMiddle()
+    {
+        if (openMenu == UsualLeft_UI)
+        {
+            UsualLeft(false);
+        }
+        else if (openMenu == UsualRight_UI)
+        {
+            UsualRight(false);
+        }
+        else if (openMenu == UsualDown_UI)
+        {
+            UsualDown(false);
+        }
+        else if (openMenu == UsualUp_UI)
+        {
+            UsualUp(false);
+        }
+    }
+
+    /// <summary>
     /// 加载时执行的函数。是开始界面首首选的UI
     /// </summary>
     public void Star()
@@ -185,6 +235,7 @@
             UIMove(UsualMiddle_UI, RightTo_UI.position);
 
             UsualLeft_UI.SetActive(true);
+            openMenu = UsualLeft_UI;
 
             StartCoroutine(ObjSetActive(UsualMiddle_UI));
         }
@@ -194,6 +245,10 @@
             UIMove(UsualMiddle_UI, Middle_UI.position);
 
             UsualMiddle_UI.SetActive(true);
+            if (openMenu == UsualLeft_UI)
+            {
+                openMenu = null;
+            }
 
             StartCoroutine(ObjSetActive(UsualLeft_UI));
         }
@@ -213,6 +268,7 @@
             UIMove(UsualMiddle_UI, LeftTo_UI.position);
 
             UsualRight_UI.SetActive(true);
+            openMenu = UsualRight_UI;
 
             StartCoroutine(ObjSetActive(UsualMiddle_UI));
         }
@@ -222,6 +278,10 @@
             UIMove(UsualMiddle_UI, Middle_UI.position);
 
             UsualMiddle_UI.SetActive(true);
+            if (openMenu == UsualRight_UI)
+            {
+                openMenu = null;
+            }
 
             StartCoroutine(ObjSetActive(UsualRight_UI));
         }
@@ -245,6 +305,7 @@
             StartCoroutine(ObjSetActive(UsualMiddle_UI));
 
             fm.Show(null);
+            openMenu = UsualDown_UI;
         }
         else
         {
@@ -252,6 +313,10 @@
             UIMove(UsualMiddle_UI, Middle_UI.position);
 
             UsualMiddle_UI.SetActive(true);
+            if (openMenu == UsualDown_UI)
+            {
+                openMenu = null;
+            }
 
             StartCoroutine(ObjSetActive(UsualDown_UI));
         }
@@ -265,6 +330,7 @@
             UIMove(UsualMiddle_UI, DownTo_UI.position);
 
             UsualUp_UI.SetActive(true);
+            openMenu = UsualUp_UI;
 
             StartCoroutine(ObjSetActive(UsualMiddle_UI));
         }
@@ -274,6 +340,10 @@
             UIMove(UsualMiddle_UI, Middle_UI.position);
 
             UsualMiddle_UI.SetActive(true);
+            if (openMenu == UsualUp_UI)
+            {
+                openMenu = null;
+            }
 
             StartCoroutine(ObjSetActive(UsualUp_UI));
         }
@@ -359,11 +429,18 @@
         {
             UIMove(UsualDown_UI, Middle_UI.position);
             UsualDown_UI.SetActive(true);
+            openMenu = UsualDown_UI;
 
         }
         else
         {
             UIMove(UsualDown_UI, DownTo_UI.position);
+            // Entering combat closes the dungeon panel this way, so Escape cannot pull the central
+            // menu into a fight.
+            if (openMenu == UsualDown_UI)
+            {
+                openMenu = null;
+            }
 
             StartCoroutine(ObjSetActive(UsualDown_UI));
         }
